Pressing any of the three buttons in the page-setup dialog throws away the formatting of all six header and footer parts. Text that was bold, coloured or centred in the stored settings comes back in default formatting, even when the user only changed a margin or the scaling. Header and footer formatting should survive the dialog. A part whose text was left alone should stay exactly as stored. A part whose text was changed should take the new wording and keep the formatting of the text around it. The text the user typed must always be what gets saved.

The loss comes from a one-way trip. On the first request SetControls assigns each stored RTF string to a RichTextBox and reads Text, so the text areas carry plain text only. That much is unavoidable, since a text area cannot show fonts or colours. The damage is done in LoadFromControls, which assigns the posted plain text to Text and stores whatever Rtf the control then gives. The result describes the right words in the control's default font, and the earlier RTF is gone.

What makes this worse than a limitation is that it does not depend on the user touching the header. All six parts are rewritten unconditionally on every call. A user who opens the dialog to change the first page number and confirms still flattens a bold centre header, with nothing on screen to say so.

The information needed to avoid this is still there at the moment of saving. PageSettings.ViewData holds the old RTF until LoadFromControls overwrites it. So I can load the old RTF into a box, look at its Text, and compare that with what was posted. SetControls filled the text area from the same property of the same control type, so the two are directly comparable, and I want a comment there saying that this link now matters.

The simplest remedy is to skip the assignment when the two texts are equal. That covers the accidental loss but leaves an awkward cliff: correcting one letter in a formatted header would still flatten all of it. Another option is to take the font, colour and alignment of the first character and apply them to the whole new text. That keeps something, but a part with one bold word and the rest regular would come out uniformly one or the other.

I prefer to change only what the user changed. The helper counts the characters the old and new text share at the start, then those they share at the end, selects the stretch in between and assigns the new wording to SelectedText. Everything outside the selection is never touched, so it keeps its formatting without my having to list which properties count as formatting. The inserted text should take on the formatting in force where it lands, which is how RichTextBox treats plain text put in through SelectedText.

Take a stored bold header reading "Page &[Page]" that is posted back unchanged. Today its words are put into Text and the stored value becomes those words in default formatting, no longer bold. With the new code the comparison succeeds and the stored string is returned as it is, character for character, not even re-serialised by the control.

Now suppose the user extends it to "Page &[Page] of &[Pages]". Today the result is again default formatting throughout. With the new code the shared start is 12 characters, which is the whole old text, so the shared end is 0. The selection is empty at position 12 and " of &[Pages]" goes in there, after bold text. For "Draft 3 Budget" changed to "Draft 4 Budget", the shared start is 6 and the shared end is 7, so just the one character at position 6 is replaced and the words on both sides keep their own looks.

Line breaks need care. Browsers post them from a text area as a carriage return plus a line feed, while RichTextBox reports a single line feed in Text. Without normalising, every header of two or more lines would look changed, and the positions I count would drift from those the control uses for its selection. Replacing the pair with a single line feed before comparing settles both. A part that starts with an empty line may still compare as changed, because a browser probably drops a leading line break in a text area; that then counts as a small change at the front, and the rest keeps its formatting.

The end count must stop before it runs into the start count. For "aa" becoming "aaa" the start takes both old characters, and an unbounded end count would claim them again and give a negative selection length. Bounding it by the shorter length less the shared start prevents that. Clearing a part is covered too: the selection becomes the whole old text and the replacement is empty. Filling a part that was empty simply inserts the text at position 0.

One thing I do not want to take on trust is that character positions in Text always match selection positions in the control. For ordinary header text they should, but RTF can hold embedded objects or hidden fields where they might not. So after the replacement I read Text back, and if it is not what was typed I assign Text outright. Formatting may suffer in that odd case, but the wording saved is the wording entered, which is the promise that matters most.

I give each part its own box inside a using block instead of sharing one across the six. A shared box could carry the character formatting of one part into the next when the next is empty, and these controls own window handles, so releasing them promptly in a web request is sensible. What is stored stays an RTF string, so readers of ViewData need no change. The one visible difference besides formatting is that a part that was never set and is left blank stays unset instead of turning into an empty RTF document. The summaries that describe the conversion and the blanket overwriting need to say this as well.

Tests should pin a few results. An untouched formatted part comes back as the identical string, including one with several lines posted with carriage returns. Appending to a bold part leaves the old characters bold and gives the new ones the same weight. Changing one word in a part with mixed formatting leaves its neighbours as they were. Clearing a part gives empty text, and in every case reading Text from the stored result gives what was posted.

@@ -6,7 +6,8 @@
  * SetLanguage. On postback, each of the three buttons copies the edited controls back into the
  * same settings object with LoadFromControls, then emits a script that calls back into the opener
  * window and closes the dialog. Header and footer text goes through a Windows Forms RichTextBox to
- * convert between stored RTF and the plain text shown in text areas.
+ * convert between stored RTF and the plain text shown in text areas. When the text comes back, only
+ * the stretch the user changed is replaced in the stored RTF, so the formatting around it is kept.
  */
 using System;
 using System.ComponentModel;
@@ -349,7 +350,8 @@
 
 			// Assigning the stored RTF to Rtf and reading Text strips all formatting, so the text
 			// areas show plain text only. The same RichTextBox is reused for all six parts, and
-			// each Rtf assignment replaces its previous content.
+			// each Rtf assignment replaces its previous content. ApplyTextToRtf later compares the
+			// posted text with this same Text value, so it must be shown unaltered.
 			newRichTextBox.Rtf = PageSettings.ViewData.Header_RTF_Left;
 			TextAreaHeaderLeft.InnerText = newRichTextBox.Text;
 
@@ -372,7 +374,8 @@
 		/// <summary>
 		/// Reads the posted controls back into PageSettings. Every field is overwritten on each
 		/// call, including values for options the user did not select, such as AdjustTo when Fit To
-		/// is chosen.
+		/// is chosen. The header and footer parts are the exception: a part whose text was not
+		/// changed keeps its stored RTF, and a changed part keeps the formatting around the change.
 		/// </summary>
 		public override void LoadFromControls() {
 			//------------------------------------------------
@@ -425,28 +428,15 @@
 
 			//------------------------------------------------
 
-			System.Windows.Forms.RichTextBox newRichTextBox = new System.Windows.Forms.RichTextBox();
-
-			// Setting Text and reading Rtf wraps the plain text in RTF with the control's default
-			// formatting. Any formatting the stored header had before SetControls stripped it is
-			// therefore replaced, not kept.
-			newRichTextBox.Text = TextAreaHeaderLeft.InnerText;
-			PageSettings.ViewData.Header_RTF_Left = newRichTextBox.Rtf;
-
-			newRichTextBox.Text = TextAreaHeaderCenter.InnerText;
-			PageSettings.ViewData.Header_RTF_Center = newRichTextBox.Rtf;
-
-			newRichTextBox.Text = TextAreaHeaderRight.InnerText;
-			PageSettings.ViewData.Header_RTF_Right = newRichTextBox.Rtf;
-
-			newRichTextBox.Text = TextAreaFooterLeft.InnerText;
-			PageSettings.ViewData.Footer_RTF_Left = newRichTextBox.Rtf;
-
-			newRichTextBox.Text = TextAreaFooterCenter.InnerText;
-			PageSettings.ViewData.Footer_RTF_Center = newRichTextBox.Rtf;
-
-			newRichTextBox.Text = TextAreaFooterRight.InnerText;
-			PageSettings.ViewData.Footer_RTF_Right = newRichTextBox.Rtf;
+			// The text areas hold plain text only, so each part is merged into the RTF that is
+			// still stored instead of being wrapped in new RTF with default formatting.
+			PageSettings.ViewData.Header_RTF_Left = ApplyTextToRtf(PageSettings.ViewData.Header_RTF_Left, TextAreaHeaderLeft.InnerText);
+			PageSettings.ViewData.Header_RTF_Center = ApplyTextToRtf(PageSettings.ViewData.Header_RTF_Center, TextAreaHeaderCenter.InnerText);
+			PageSettings.ViewData.Header_RTF_Right = ApplyTextToRtf(PageSettings.ViewData.Header_RTF_Right, TextAreaHeaderRight.InnerText);
+
+			PageSettings.ViewData.Footer_RTF_Left = ApplyTextToRtf(PageSettings.ViewData.Footer_RTF_Left, TextAreaFooterLeft.InnerText);
+			PageSettings.ViewData.Footer_RTF_Center = ApplyTextToRtf(PageSettings.ViewData.Footer_RTF_Center, TextAreaFooterCenter.InnerText);
+			PageSettings.ViewData.Footer_RTF_Right = ApplyTextToRtf(PageSettings.ViewData.Footer_RTF_Right, TextAreaFooterRight.InnerText);
 		}
 
 
@@ -492,6 +482,38 @@
 		public override bool HasCalendar {
 			get {
 				return sc != null && sc.View != null && sc.View.ScreenType == ScreenTypes.CALENDAR;
+			}
+		}
+
+		/// <summary>
+		/// Puts the posted plain text of one header or footer part into its stored RTF. Unchanged
+		/// text returns storedRtf itself. Otherwise only the stretch between the common start and
+		/// the common end of the old and new text is replaced. For "Draft 3 Budget" changed to
+		/// "Draft 4 Budget", that is the single character at position 6.
+		/// </summary>
+		private static string ApplyTextToRtf(string storedRtf, string postedText) {
+			using (System.Windows.Forms.RichTextBox box = new System.Windows.Forms.RichTextBox()) {
+				box.Rtf = storedRtf;
+				string oldText = box.Text;
+				// Browsers post line breaks as CR LF, while RichTextBox reports a single LF.
+				string newText = postedText.Replace("\r\n", "\n");
+				if (newText == oldText) return storedRtf;
+
+				int shorter = Math.Min(oldText.Length, newText.Length);
+				int start = 0;
+				while (start < shorter && oldText[start] == newText[start]) start++;
+				// The common end may not reach back into the common start.
+				int end = 0;
+				while (end < shorter - start && oldText[oldText.Length - 1 - end] == newText[newText.Length - 1 - end]) end++;
+
+				// Text assigned to SelectedText takes the formatting at the selection.
+				box.Select(start, oldText.Length - start - end);
+				box.SelectedText = newText.Substring(start, newText.Length - start - end);
+
+				// Unusual RTF content could shift the positions. The typed text then wins over
+				// the formatting.
+				if (box.Text != newText) box.Text = newText;
+				return box.Rtf;
 			}
 		}
 
